Number formats in document templates do nothing today. A template author can write a date pattern after a field name and get a formatted date, but {kwota:0.00} prints the raw value, so 1234.5 appears exactly like that on a Polish document. Make number formats work: decimals that are always shown (0.00) or shown only when needed (0.##), thousands grouping (#,##0.00, also typed as # ##0,00) and zero padding (0000). Output should use a decimal comma and a no-break space between thousands. Non-numeric and empty values, date formats and unrecognised formats must behave as they do now.

The token syntax already lets an author put a format after a field name, and that format can be 1 to 80 characters long without braces. So {kwota:0.00} and {kwota:#,##0.00} are matched as tokens today and the format text reaches Format. What is missing is any meaning for it there. Format looks for one of the letter pairs yy, mm, dd, hh, nn or ss, and when none is present it returns the value as it stands. The comment above that check even uses "0.00" as its example of an ignored format.

The effect is quiet, which makes it awkward for whoever writes the template. With the value "1234.5" and the format "#,##0.00" the present code finds no date pair and prints "1234.5". No error explains that the format had no effect, and the document carries a decimal point and a missing digit where a Polish reader expects 1 234,50. The same happens to a quantity of "2.500" with "0.##": it is printed as "2.500".

I want number formats recognised in the same place, just before the date check. A strict pattern decides whether a format is a number format at all: the integer part is either a run of zeros or the grouped form, followed optionally by a separator and decimals. The decimals are zeros followed by optional hash signs, or hash signs alone. Since this pattern admits only hashes, zeros, commas, dots and spaces, it cannot swallow a date format, so the order of the two checks cannot change how a date is handled.

The alternative the code suggests is to drop the early return and hand whatever the author typed straight to decimal.ToString. I do not like that. .NET gives meaning to characters such as the percent sign, the semicolon and the letter E, and it copies most other characters literally, so a format that is harmless today would begin producing surprising text. A closed set of shapes keeps everything else on its present path: "0.00 zł", for example, still fails to match, still has no date pair, and still leaves the value alone.

Separators in the format need some thought. Someone used to .NET notation writes "#,##0.00", while someone used to a Polish word processor or spreadsheet writes "# ##0,00". Both are reasonable, and they are not ambiguous as long as grouping is only recognised in the form with a hash, a separator and two more hashes before the zero. After the integer part, a comma or a dot can then only mean the decimal separator. The consequence is that "0,000" means three decimals and not grouping, which matches the Polish reading and deserves a comment beside the pattern.

Because two spellings are accepted, the captured text cannot be passed on directly. I rebuild the .NET format from the captured parts: the grouped form always becomes "#,##0", a run of zeros stays as it is, and the decimals are appended after a dot. With "1234.5" the format "# ##0,00" therefore ends up the same as "#,##0.00" and both print 1 234,50. "2.500" with "0.##" prints 2,5, and "7" with "0000" prints 0007.

For the output separators I prefer a small fixed NumberFormatInfo over the pl-PL culture that the date branch uses. Culture data for the group separator comes from the host's globalisation library and could differ between systems, whereas here I specifically want a no-break space, so that an amount is not split at the end of a line in the document. The decimal comma is fixed there too. Dates need the culture for nothing I am touching, so that line stays as it is.

Reading the value is the other half. Values coming from the database probably use a decimal point, but a text column could hold "1234,5" typed by hand. I turn commas into dots and parse with only a leading sign and a decimal point allowed. "1234,5" is thus read as 1234.5, while "1,234.5" becomes "1.234.5", fails to parse and is left alone, which is better than guessing which separator was meant. Parsing to decimal and not double keeps the digits exact, and a half is rounded away from zero, so "2.345" with "0.00" gives 2,35.

What to do with a value that is not a number is the main judgement. A date format that does not fit its value is answered with a 422, and copying that would be consistent. But a template with {uwagi:0.00} produces a document today, and an empty amount simply prints nothing. Refusing those would break documents that can be generated now, so the value is returned untouched whenever it does not parse. That covers the empty string as well, which should stay empty and not turn into 0,00.

Callers are not affected in how they use the class. FormService passes the template bytes, the values and the current time to Generate, and neither that signature nor Validate needs to move. What does change is the text of documents whose templates already contain one of the recognised formats: they start printing the formatted number where they used to print the raw value. That is the purpose of the work, and it is what the author of such a template asked for by writing the format.

Tag stripping and entity decoding run at the top of Format, ahead of my check, so a value such as "<b>12.5</b>" is already "12.5" when it is parsed. The two termin fields are also converted from ten-digit seconds to a date and time before any format is considered. A number format on one of those then meets a date string, fails to parse and leaves it as it is today, which is acceptable.

Tests should go through Generate with a tiny archive and read content.xml back. I would pin "1234.5" under both grouped spellings, checking for U+00A0 explicitly because an ordinary space looks identical in a failure message. Beside that belong "-1234.5", "2.500" with "0.##", "7" with "0000", "2.345" with "0.00", and "1234,5" as input. The unchanged paths matter just as much: an empty value, "brak" with "0.00", "1234.5" with "0.00 zł", and an ordinary {data:dd.mm.yyyy}. The comments that describe formats, including the one that calls "0.00" ignored, have to be brought into line as well.

@@ -4,8 +4,9 @@
  * rights, optionally compares the record version, and reads the invoice. It then applies
  * configured barcode and margins, renders HTML, stores a print job and returns its metadata.
  * RecordOdtTemplate unpacks an .odt archive within size limits and replaces {name} or
- * {name:format} tokens in content.xml and styles.xml, including tokens split across text nodes. It
- * then repacks the archive with mimetype first. SelectedListPrintRequest is a request shape that
+ * {name:format} tokens in content.xml and styles.xml, including tokens split across text nodes. A
+ * format writes the value as a date or as a number with Polish separators. The archive is then
+ * repacked with mimetype first. SelectedListPrintRequest is a request shape that
  * rejects unknown JSON properties.
  */
 using System.Globalization;
@@ -89,11 +90,28 @@
 	private static readonly System.Xml.Linq.XNamespace Text = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
 	/// <summary>
 	/// Matches {name} or {name:format}, where the name starts with a letter or underscore and the
-	/// format is 1 to 80 characters without braces, e.g. {data:dd.mm.yyyy}.
+	/// format is 1 to 80 characters without braces, e.g. {data:dd.mm.yyyy} or {kwota:#,##0.00}.
 	/// </summary>
 	private static readonly System.Text.RegularExpressions.Regex Token = new(
 		@"\{(?<name>[A-Za-z_][A-Za-z0-9_]*)(?::(?<format>[^{}]{1,80}))?\}",
 		System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+	/// <summary>
+	/// Matches a whole number format: 0 or a longer run of zeros for padding, or #,##0 for
+	/// thousands grouping, then optional decimals such as .00, .## or .0#. The Polish spelling
+	/// "# ##0,00" is accepted too. Grouping needs the # signs, so "0,000" means three decimals.
+	/// </summary>
+	private static readonly System.Text.RegularExpressions.Regex NumberFormat = new(
+		@"\A(?<whole>#[, \u00A0]##0|0+)(?:[.,](?<decimals>0+#*|#+))?\z",
+		System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+	/// <summary>
+	/// Separators for formatted numbers. The thousands separator is a no-break space, so an amount
+	/// is never split between two lines of the document.
+	/// </summary>
+	private static readonly NumberFormatInfo PolishNumbers = new()
+	{
+		NumberDecimalSeparator = ",",
+		NumberGroupSeparator = "\u00A0"
+	};
 
 	/// <summary>
 	/// Runs every archive check in Read and discards the unpacked parts.
@@ -217,6 +235,11 @@
 		return final.ToArray();
 	}
 
+	/// <summary>
+	/// The text printed for a token: the value without markup, written in the token's date or
+	/// number format if it has one. A date format refuses a value that is not a date, while a
+	/// number format leaves a value that is not a number as it is.
+	/// </summary>
 	private static string Format(string value, string format, string field)
 	{
 		// Tags are removed and entities decoded, so "<b>A&amp;B</b>" becomes "A&B".
@@ -226,8 +249,12 @@
 		if ((field == "termin_start" || field == "termin_koniec") && value.Length == 10 && long.TryParse(value, out var l))
 			value = System.DateTimeOffset.FromUnixTimeSeconds(l).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		if (format.Length == 0) return value;
-		// A format with none of the date letter pairs, such as "0.00", is ignored and the value is
-		// returned unchanged.
+		// A number format holds only #, 0 and separators, so it is never confused with a date
+		// format.
+		var numberFormat = NumberFormat.Match(format);
+		if (numberFormat.Success) return FormatNumber(value, numberFormat);
+		// Any other format with none of the date letter pairs, such as "0.00 zł", is ignored and
+		// the value is returned unchanged.
 		if (!System.Text.RegularExpressions.Regex.IsMatch(format, "yy|mm|dd|hh|nn|ss", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant))
 			return value;
 		// A date format applied to a value in none of these layouts fails with 422.
@@ -241,6 +268,27 @@
 			m => m.Value.ToLowerInvariant() switch { "mm" => "MM", "hh" => "HH", "nn" => "mm", var x => x },
 			System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 		return date.ToString(netFormat, CultureInfo.GetCultureInfo("pl-PL"));
+	}
+
+	/// <summary>
+	/// Writes a number in a format matched by NumberFormat: "1234.5" with #,##0.00 becomes
+	/// "1 234,50", "2.500" with 0.## becomes "2,5" and "7" with 0000 becomes "0007".
+	/// </summary>
+	private static string FormatNumber(string value, System.Text.RegularExpressions.Match format)
+	{
+		// Both "1234.5" and "1234,5" are read as a decimal fraction. A value with more than one
+		// separator, such as "1,234.5", does not parse and is not guessed at.
+		if (!decimal.TryParse(value.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+			CultureInfo.InvariantCulture, out var number))
+			// Empty values and plain text are printed as they are, so an empty amount stays empty.
+			return value;
+		// The .NET format is rebuilt from the matched parts, because there the comma always means
+		// grouping and the dot always means decimals, whichever spelling the template uses.
+		var whole = format.Groups["whole"].Value;
+		var netFormat = whole.StartsWith('#') ? "#,##0" : whole;
+		var decimals = format.Groups["decimals"];
+		if (decimals.Success) netFormat += "." + decimals.Value;
+		return number.ToString(netFormat, PolishNumbers);
 	}
 
 	/// <summary>
